After a name is registered or ids are deleted successfully, the block-user list held by BlackListConnector no longer matches the server, yet nothing tells callers so. The connector also forgets which page that list was requested with, so a screen wanting to reload it must remember the page itself.

Callers should be able to ask which page the held list came from, whether a register or delete has succeeded since it was requested, and to request that page again, naming a page to use when it isn't known. Existing requests, callbacks and setters must keep working as they do.

The connector keeps the last successful response of each kind, and the three kinds know nothing of each other. When a register or delete succeeds, its callback stores its own response and reports true, and the held list stays exactly as it was. That list describes the block list before the change, and a caller reading BlockuserList has no way to learn this from the connector.

The second gap is the page. RequestBlockuserList takes a page number, but on success only the response is stored. Whoever wants to load the same page again after a delete has to carry the number separately. BlackListMain holds its connector in a static field, so the held list probably outlives a single visit to the screen, which makes separate bookkeeping in a screen object easier to get wrong.

I want the connector to answer three things: the page of the held list, whether it is out of date, and a way to reload it. Reloading automatically inside the register and delete callbacks is the obvious alternative, but it would send a request nobody asked for and would change what happens around responseAction for existing callers. Clearing the held list after a change is also out, because a screen that still draws from it would suddenly find null. Reporting the state and letting the caller decide leaves present behaviour alone.

For the out-of-date state, a plain boolean set by register and delete and cleared by a list success looks sufficient but has a hole. Suppose a list request goes out, a register succeeds while it is pending, and then the list response arrives. The boolean would be cleared, although that response may have been built before the register took effect. Whether ConnectBase allows two requests to overlap still has to be checked, but I would rather not depend on it.

So I count successful changes instead. RequestBlockuserList takes the count at the moment of asking, and its callback stores that number beside the list. The list is out of date when its number differs from the current count. In the overlapping case the list was asked for at 0, the register moves the count to 1, and the list is stored with 0, so it is reported as out of date. That may be one reload too many if the server had already included the new name, which is the harmless direction to err in.

Take an ordinary sequence: page 3 is loaded, then ids 101 and 102 are deleted successfully. Under the present lines BlockuserList still returns the page 3 response, BlockuserDelete holds the delete response, and neither the 3 nor the mismatch is recorded. Under the new lines BlockuserListPage is 3, the count goes from 0 to 1, and IsBlockuserListOutdated becomes true. A refresh with a default page of 1 asks for page 3, and its success stores the count 1 with the new list, so the property returns to false.

The setter needs its own decision. BlackListMain assigns a response to Connector.BlockuserList directly, and that assignment carries no page. Keeping the page of an earlier list would be wrong, since a refresh could then load something unrelated to what is held. I therefore make the page nullable and reset it to null there, and I treat the stored list as current from that moment. Guessing that such a list is the first page would be tempting, but the connector has no evidence for it, nor for whether pages count from 0 or 1.

That is why the refresh takes a default page. With a list stored through the setter and a name registered afterwards, the list is out of date and its page is unknown, so a refresh with default 1 requests page 1. The alternative, returning false without sending anything, would break the rule in the header comment that the bool is the value of ConnectBase.Request, and would leave the caller to wonder whether responseAction will ever run. Delegating to RequestBlockuserList keeps both the return value and the callback behaviour identical to a normal list request.

Failure needs no extra handling. The new assignments sit in the same success branches as the stored responses, so a failed request or a response of another type changes neither the count nor the page. After a failed refresh the old list is still held, still with its page, and still reported as out of date. The bookkeeping also happens before responseAction runs, so a caller inspecting the state from inside its callback sees the new values.

Two smaller cases are worth settling. If a register succeeds before any list was loaded, there is nothing to be out of date, so the property also requires a held list; the same holds after someone stores null. And a delete may empty the last page, in which case a refresh still asks for that page number. What the server returns then is its own affair, and the caller can always pick another page through RequestBlockuserList.

The public surface only grows: existing signatures and property types stay, and the BlockuserList setter still accepts the same value and returns it afterwards. The setters for the register and delete responses deliberately do not move the count, since storing a response object there is not evidence of a new change on the server. The header comment should say that register and delete leave the held list as it is and merely mark it, because that is the fact a caller most needs to know.

A test should pin the sequence above with page 3, then the overlapping order where a register succeeds between asking and answering, and the setter case where the page is null and the default is used. It should also check that a failed delete leaves the list reported as current, and that the property is already true inside the responseAction of a successful register when a list is held. Those cover every point where the three stored values change.

@@ -3,6 +3,10 @@
  * stores the typed response in its field only on success, then reports true or false to the
  * optional responseAction. Callers read BlockuserList, BlockuserRegist or BlockuserDelete after a
  * true result. The bool each Request method returns is the value of ConnectBase.Request.
+ *
+ * A successful register or delete does not touch the held list; it only makes
+ * IsBlockuserListOutdated true. Callers decide when to load the page again with
+ * RequestBlockuserListRefresh.
  */
 using System;
 
@@ -18,6 +22,22 @@
 
 	private BlockuserDeleteResponse		 m_BlockuserDelete;
 
+	/// <summary>
+	/// The page m_BlockuserList was requested with. Null while no list has been received, and when
+	/// other code stored the list through the setter, which does not say the page.
+	/// </summary>
+	private int?						 m_BlockuserListPage;
+
+	/// <summary>
+	/// Number of registers and deletes that have succeeded so far.
+	/// </summary>
+	private int							 m_ChangeCount;
+
+	/// <summary>
+	/// The value m_ChangeCount had when m_BlockuserList was requested or stored by other code.
+	/// </summary>
+	private int							 m_BlockuserListChangeCount;
+
 	public BlockuserListViewResponse BlockuserList
 	{
 		get
@@ -28,6 +48,32 @@
 		set
 		{
 			m_BlockuserList = value;
+			// The page of a list stored from outside is unknown, and the list is taken as current.
+			m_BlockuserListPage = null;
+			m_BlockuserListChangeCount = m_ChangeCount;
+		}
+	}
+
+	/// <summary>
+	/// The page the held list was requested with, or null when it is not known.
+	/// </summary>
+	public int? BlockuserListPage
+	{
+		get
+		{
+			return m_BlockuserListPage;
+		}
+	}
+
+	/// <summary>
+	/// True when a list is held and a register or delete has succeeded since it was requested or
+	/// stored.
+	/// </summary>
+	public bool IsBlockuserListOutdated
+	{
+		get
+		{
+			return m_BlockuserList != null && m_BlockuserListChangeCount != m_ChangeCount;
 		}
 	}
 
@@ -57,8 +103,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the page of the held list again, or defaultPage when that page is not known.
+	/// </summary>
+	public bool RequestBlockuserListRefresh(int defaultPage, Action<bool> responseAction)
+	{
+		int page = m_BlockuserListPage.HasValue ? m_BlockuserListPage.Value : defaultPage;
+
+		return this.RequestBlockuserList(page, responseAction);
+	}
+
 	public bool RequestBlockuserList(int page, Action<bool> responseAction)
 	{
+		// Taken before sending: a change that succeeds while the list is on its way may be missing
+		// from the response, so the list must then count as outdated.
+		int changeCount = m_ChangeCount;
+
 		Action<bool, ServerWebResponse> callback = delegate(bool success, ServerWebResponse response)
 			{
 				// A response of any other type counts as failure and leaves the stored field
@@ -66,6 +126,8 @@
 				if(success && response is BlockuserListViewResponse)
 				{
 					m_BlockuserList = response as BlockuserListViewResponse;
+					m_BlockuserListPage = page;
+					m_BlockuserListChangeCount = changeCount;
 					if(responseAction != null)
 					{
 						responseAction(true);
@@ -90,6 +152,7 @@
 				if(success && response is BlockuserRegistResponse)
 				{
 					m_BlockuserRegist = response as BlockuserRegistResponse;
+					m_ChangeCount++;
 					if(responseAction != null)
 					{
 						responseAction(true);
@@ -114,6 +177,7 @@
 				if(success && response is BlockuserDeleteResponse)
 				{
 					m_BlockuserDelete = response as BlockuserDeleteResponse;
+					m_ChangeCount++;
 					if(responseAction != null)
 					{
 						responseAction(true);
